The start-up check that awards the all-endings achievement repeats the same lookup four times. Each lookup has its own out variable, and a separate chain of flags follows. The rule is only "every act-three ending is unlocked", but it is spread across one long condition plus a comment explaining how the condition short-circuits. Adding or renaming an ending means editing several lines that must stay in step. The check should state the set of act-three endings once and read as that rule. The result must not change: the achievement is awarded only when every lookup succeeds and reports unlocked.

Today `Start` fetches `MonoSingleton<Player>.Instance.steam` and declares four booleans, `act1` to `act4`. It then builds a single `if` out of four `GetUserAchievement` calls for `CompleteAct3_1` to `CompleteAct3_4`, followed by `act1 && act2 && act3 && act4`. Only when all of that holds does it call `SetUserAchievement` with `DiscoverAllEndings`. The comment above the condition exists only to explain why reading the flags is safe: the `&&` chain stops at the first failed lookup, so the flags are only read once every call has succeeded.

This is one rule written out by hand four times. The four achievements appear only inside the condition, paired with a variable whose name must match its position. An ending added later would need a new variable, a new call and a new term in the flag chain. If any one of those three were missed, the compiler would not catch it. The explanatory comment is a sign that the construction is harder to read than the rule behind it.

I want the set of act-three ending achievements to exist once, as a static readonly array of `SteamIntegration.Achivement` on the class. A small private helper will walk that array, and `Start` will read as "if all act-three endings are unlocked, award `DiscoverAllEndings`, then start the sequence". Inside the loop, each achievement is looked up and tested at once. If the lookup fails or the flag is false, the helper returns false. If it gets through the whole array, it returns true. The comment about the `&&` chain becomes false and goes away. In its place, a comment on the helper says that a failed lookup counts the same as a locked achievement.

I considered keeping the four calls and only tidying the flag chain, but that keeps the per-ending variables and the parallel edits. I also considered a LINQ `All` over the array. The `out` parameter makes that awkward inside a lambda, and it would need a new import for one line. A plain `foreach` is in keeping with the rest of the class.

The helper fetches `steam` itself, and `Start` reaches the same instance through `MonoSingleton<Player>.Instance.steam` when awarding. Declaring the helper's parameter type would mean naming a type that only the enum's qualifier points to. Going through the singleton the way the file already does avoids that, and the repeated lookup of one property on startup costs nothing worth caring about.

The outcome has to match the old condition exactly. Take the case where all four lookups succeed and all report unlocked. The old code evaluates all eight terms to true and awards. The new loop passes all four entries, returns true, and awards. Take the case where the lookup for `CompleteAct3_2` fails. The old chain stops at the second call, `CompleteAct3_3` and `CompleteAct3_4` are never queried, and nothing is awarded. The new loop returns false at the second entry, with the same calls made and the same result. The one difference appears when every lookup succeeds but `CompleteAct3_1` is locked. The old code still makes all four lookups before reading `act1`. The new loop returns after the first. The award decision is the same; only the number of queries drops. `GetUserAchievement` is probably a plain read, so skipping the last three calls should change nothing observable, but that still needs checking.

Because the array has four fixed entries, the loop's vacuous-true case on an empty array cannot occur. Any future edit that emptied the array would award the achievement unconditionally, though, so the comment on the array should make its meaning plain. The coroutine started at the end of `Start` is untouched. Other code in the program fetches this component by type and stops its coroutines, so it keeps working as before. No public or serialized member changes, and inspector data stays valid.

A test for this should pin three cases: the award when all four are unlocked, no award when any one of them is locked, and no award when any single lookup fails. It should also check that `DiscoverAllEndings` is set at most once per start. A stubbed steam integration that records calls would also show that lookups stop at the first failure or locked ending, which is the only behavioural nuance the restructuring introduces.

@@ -9,6 +9,16 @@
 
 public class EndGameSequencer : MonoBehaviour
 {
+    // Completion achievements for the act-three endings. DiscoverAllEndings is awarded only when
+    // every entry here is unlocked.
+    private static readonly SteamIntegration.Achivement[] act3EndingAchievements =
+    {
+        SteamIntegration.Achivement.CompleteAct3_1,
+        SteamIntegration.Achivement.CompleteAct3_2,
+        SteamIntegration.Achivement.CompleteAct3_3,
+        SteamIntegration.Achivement.CompleteAct3_4,
+    };
+
     [SerializeField]
     private bool skipCredits = false;
 
@@ -39,17 +49,9 @@
 	// Use this for initialization
 	private void Start ()
 	{
-        var steam = MonoSingleton<Player>.Instance.steam;
-        bool act1, act2, act3, act4;
-        // The flags are only checked once all four lookups have succeeded, because the && chain
-        // stops at the first failed call.
-        if (steam.GetUserAchievement(SteamIntegration.Achivement.CompleteAct3_1, out act1) &&
-            steam.GetUserAchievement(SteamIntegration.Achivement.CompleteAct3_2, out act2) &&
-            steam.GetUserAchievement(SteamIntegration.Achivement.CompleteAct3_3, out act3) &&
-            steam.GetUserAchievement(SteamIntegration.Achivement.CompleteAct3_4, out act4) &&
-            act1 && act2 && act3 && act4)
+        if (AllAct3EndingsUnlocked())
         {
-            steam.SetUserAchievement(SteamIntegration.Achivement.DiscoverAllEndings);
+            MonoSingleton<Player>.Instance.steam.SetUserAchievement(SteamIntegration.Achivement.DiscoverAllEndings);
         }
 
         StartCoroutine(Sequence());
@@ -111,4 +113,18 @@
             SceneTransitioner.LoadScene("main", 0.35f);
         }
     }
+
+    // True only when every act-three ending achievement can be read and is unlocked. A failed
+    // lookup counts the same as a locked achievement, so nothing is awarded in either case.
+    private static bool AllAct3EndingsUnlocked()
+    {
+        var steam = MonoSingleton<Player>.Instance.steam;
+        foreach (var achievement in act3EndingAchievements)
+        {
+            bool unlocked;
+            if (!steam.GetUserAchievement(achievement, out unlocked) || !unlocked)
+                return false;
+        }
+        return true;
+    }
 }
